Every test that uses the questionnaire database gets exactly the same rows. A test that needs one more label or code has to add it to the shared data, where every other test sees it too. The seed SQL also cannot hold a literal with a semicolon, which is just the sort of text the export tests should cover. Let a single test supply SQL of its own when it starts a run, applied after the shared rows and gone afterwards. Semicolons and comment markers inside quoted text must survive. Existing calls must work unchanged.

Run takes only the body. It passes the body's declaring type name, its method name and the folder to the Runner proxy, and the Runner calls Create with no arguments. Create joins the schema text and Data and executes the result. Nothing along that path lets one test say that it wants something more in its database, so the only place to put a special row is Data, which every run shares.

That matters because the comment on Data says outright that tests rely on those rows: labels 11–13 feed the CSVeX export, and the order of the interruption codes drives a result-code range. Adding a fifth interruption-like row or another code for one case can shift what an unrelated test expects. I want a row that matters to one test to live in that test.

A body could in principle open the connection and insert rows itself. But each body would then repeat the provider and connection work that Create already does, and the body is the code under test's caller, not the place for setup. Since Create builds the database afresh in a new folder on every run, handing it the extra SQL gives isolation for free: the folder is deleted when the run ends, and the rows go with it.

So Run gets an optional second argument, a string of SQL that defaults to null. I prefer that to a second overload, because there is one path with one set of comments. Calls such as QuestionnaireDatabase.Run(CsvExport) and QuestionnaireDatabase.Run(FilteredIds) keep compiling, since T is still inferred from the method group alone, and a null string adds nothing to the script when it is concatenated.

The string has to cross into the other domain, because Create runs there and not in the caller's domain. Runner is a MarshalByRefObject and its Run already receives three strings, so a fourth is marshalled in the same way. I considered setting it as domain data, the way the folder is passed, but the domain is shared by all runs, and a value left over from an earlier run would be a trap. An argument cannot leak like that.

The second half of the problem is how Create cuts the script up. It drops every line whose first non-blank characters are two hyphens, joins the rest and then splits on every semicolon. Its own comment admits the consequence: no literal may contain a semicolon. For fixed data that is a tolerable rule. For rows a test writes itself it is not, because separators and odd characters inside text are the most interesting thing to feed an exporter.

Take a test that passes INSERT INTO LabelContent VALUES (1, 14, '01', 'Yes; often'); as its extra SQL. If I only appended it and kept the present split, the pieces would be the insert up to 'Yes, then the fragment  often'), then an empty tail. The first piece has an unclosed quote, so the database rejects it. With the new scanning, the quoted text is copied whole, the semicolon after the closing bracket ends the statement, and the result is one intact insert followed by an empty tail that the existing whitespace check skips.

The line filter has a similar flaw. If a literal spans two lines and the second is -- second');, the present filter removes that line, and with it the closing quote and the bracket. Under the new scanning the hyphens sit inside quotes, so they are text and stay. Outside quotes, two hyphens still start a comment, which now also counts when it follows SQL on the same line.

That last point is not a nicety. Once quotes have meaning, an apostrophe in a trailing comment, say -- the respondent's code, would open a literal and swallow the statements behind it. At present such a comment simply travels to the database along with its statement. I do not want the schema to break on punctuation in a comment, so I recognise comments wherever they can legally begin, and I treat slash-star comments in the same way for the same reason.

A regular expression could do all of this, but with two kinds of quote, two kinds of comment and the separator it becomes hard to read, and a reader of a test helper should not have to decode it. A small loop that looks at the current character and decides how far to jump is plainer. Doubled quotes need no special case: in 'it''s; fine' the first literal closes, another opens at once, and the two halves are copied back to back, exactly as written.

Unterminated input needs a defined end. If a closing quote or comment end is never found, the scan jumps to the end of the script. For a quote, that leaves a broken last statement which the database then refuses, and that is where a mistake in a test's SQL ought to surface. I see no reason to invent a separate error. The last statement may also lack its semicolon, as it may today, so whatever remains at the end is returned as well.

Line comments are dropped up to the line break but not including it, so the words on either side cannot fuse. A slash-star comment becomes a single space for the same purpose. I also put a line break between Data and the test's SQL, just as there is one between the schema and Data, so that a comment closing one part cannot hide the start of the next.

One limit stays: a semicolon outside quotes and comments always ends a statement, so a trigger with a body of several statements still cannot be used. The present split has the same limit, and I say so in the comment on the splitter instead of teaching it SQL's block grammar. The System.Linq import served the line filter, and I expect nothing else here needs it; the string builder and list need their own namespaces.

A test for this should pass a label such as 'Yes; often' and read it back in the body, and then run a second body without extra SQL to show that the label is gone. A literal holding two hyphens at the start of a line, a trailing comment with an apostrophe and a doubled quote around a semicolon are worth pinning as well. The current suites serve as the check that the shared schema and rows still load the same way, which I still have to confirm against the actual schema file.

@@ -1,15 +1,17 @@
 /*
  * Test bodies run in a second application domain that reads the test assembly's configuration
  * file. Run creates a fresh folder, stores it as the domain's "DataDirectory" data, and asks a
- * Runner in that domain to build the database from Questionnaire.sql plus Data before calling the
- * body by name with the folder. The folder is deleted when the body returns or throws. Because the
+ * Runner in that domain to build the database from Questionnaire.sql, Data and any SQL the test
+ * passes, in that order, before calling the body by name with the folder. The folder is deleted
+ * when the body returns or throws, so a test's own rows never reach another run. Because the
  * one domain and its DataDirectory are shared by every run, the assembly attribute disables
  * parallel test runs so that runs cannot overwrite each other's folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
-using System.Linq;
+using System.Text;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -46,7 +48,13 @@
         /// body must be a named static method that takes the folder. Its result crosses back, so it
         /// must be serializable; strings and string arrays are used here.
         /// </summary>
-        public static T Run<T>(Func<string, T> _body)
+        /// <param name="_body">The test body, called with the folder.</param>
+        /// <param name="_extraSql">
+        /// Statements for this run only, each ended by a ';'. They are executed after the shared
+        /// rows, so they may add to them, update them or delete them. Null leaves the shared rows
+        /// as they are.
+        /// </param>
+        public static T Run<T>(Func<string, T> _body, string _extraSql = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), "dts-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -58,7 +66,7 @@
                 // Runner derives from MarshalByRefObject, so this returns a proxy, and Run
                 // executes in the other domain.
                 var runner = (Runner)domain.Value.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-                return (T)runner.Run(_body.Method.DeclaringType.AssemblyQualifiedName, _body.Method.Name, folder);
+                return (T)runner.Run(_body.Method.DeclaringType.AssemblyQualifiedName, _body.Method.Name, folder, _extraSql);
             }
             finally
             {
@@ -72,18 +80,76 @@
         /// </summary>
         private class Runner : MarshalByRefObject
         {
-            public object Run(string _type, string _method, string _folder)
+            public object Run(string _type, string _method, string _folder, string _extraSql)
             {
                 // The database is built again on every run, in the fresh folder, before the body
-                // runs.
-                Create();
+                // runs. The extra SQL is an argument and not domain data, so that it cannot
+                // linger in the shared domain.
+                Create(_extraSql);
                 // NonPublic is included because the bodies are private static methods.
                 return Type.GetType(_type).GetMethod(_method, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
                     .Invoke(null, new object[] { _folder });
             }
         }
 
-        private static void Create()
+        /// <summary>
+        /// Cuts a script into statements at each ';' that is outside quotes and comments. Comments
+        /// are left out. A trigger with a body is not supported, because the first ';' in the body
+        /// would end the statement.
+        /// </summary>
+        private static List<string> Statements(string _script)
+        {
+            var statements = new List<string>();
+            var statement = new StringBuilder();
+            int at = 0;
+            while (at < _script.Length)
+            {
+                char c = _script[at];
+                int next = at + 1;
+                if (c == '\'' || c == '"')
+                {
+                    // Quoted text is copied whole. A doubled quote reads as the end of one piece
+                    // and the start of another, which copies it unchanged.
+                    next = After(_script, c.ToString(), at + 1);
+                    statement.Append(_script, at, next - at);
+                }
+                else if (string.CompareOrdinal(_script, at, "--", 0, 2) == 0)
+                {
+                    // The line break stays, so that it still separates the words around it.
+                    int lineEnd = _script.IndexOf('\n', at);
+                    next = lineEnd < 0 ? _script.Length : lineEnd;
+                }
+                else if (string.CompareOrdinal(_script, at, "/*", 0, 2) == 0)
+                {
+                    next = After(_script, "*/", at + 2);
+                    statement.Append(' ');
+                }
+                else if (c == ';')
+                {
+                    statements.Add(statement.ToString());
+                    statement.Clear();
+                }
+                else
+                {
+                    statement.Append(c);
+                }
+                at = next;
+            }
+            // The last statement may lack its ';'.
+            statements.Add(statement.ToString());
+            return statements;
+        }
+
+        /// <summary>
+        /// The position just after the next mark, or the end of the script when there is none.
+        /// </summary>
+        private static int After(string _script, string _mark, int _from)
+        {
+            int found = _script.IndexOf(_mark, _from, StringComparison.Ordinal);
+            return found < 0 ? _script.Length : found + _mark.Length;
+        }
+
+        private static void Create(string _extraSql)
         {
             // The connection and its provider name come from the other domain's configuration
             // file.
@@ -95,10 +161,9 @@
                 connection.Open();
                 string bin = Path.GetDirectoryName(typeof(QuestionnaireDatabase).Assembly.Location);
                 string schema = File.ReadAllText(Path.Combine(bin, "Questionnaire.sql"));
-                // Lines starting with "--" (after leading spaces) are dropped before the text is
-                // split on every ';', so no literal in the schema or Data may contain a ';'.
-                string sql = string.Join("\n", (schema + "\n" + Data).Split('\n').Where(line => !line.TrimStart().StartsWith("--")));
-                foreach (string statement in sql.Split(';'))
+                // The test's own SQL comes last, so it can build on the schema and on Data. The
+                // line breaks keep a comment that ends one part from hiding the next.
+                foreach (string statement in Statements(schema + "\n" + Data + "\n" + _extraSql))
                 {
                     // Pieces holding only whitespace, such as the one after the last ';', are
                     // skipped.
@@ -118,7 +183,7 @@
         /// The tests rely on these rows: code labels 11–13 give Q1 the labels Yes, No and Maybe
         /// used by the CSVeX export, question labels 1–3 appear in the SEQ definition, and the
         /// interruption code order 01, 02, 03, 10 drives the result-code range in the lot converter
-        /// test.
+        /// test. Rows that only one test needs do not belong here; that test passes them to Run.
         /// </summary>
         private const string Data = @"
 INSERT INTO Project VALUES (7, 1);
